The split settings screen can switch between detail panes but cannot go back. Once another pane is shown, nothing records which one it replaced, so someone who opens a single auto-reply from the list can only return if the calling code already knows where they came from.

We want the screen to return to the pane that was showing before, one step only, and to tell the view whether there is anything to return to so a back control can follow it. Hidden details must never count as a pane to return to. Existing ways of choosing a pane should behave as they do now.

SetDetailsPageVisibility takes a SettingsDetailsType and goes straight into a switch that pushes values into the visibility flags. The argument is used to pick a branch and is then forgotten. After the call, the flags say what is visible now, but nothing says what was visible a moment earlier. That is the whole cause of the gap: returning to a pane needs one piece of memory, and this class keeps none.

The memory belongs in this view model because it owns the flags and is the place where one pane replaces another. Navigation code elsewhere calls SetDetailsPageVisibility with a details type, and it also awaits ShowOtherAutoReplyPage with a view model. If each such caller had to remember the earlier pane, they would all need to agree on who holds it. Keeping it here means those calls stay exactly as they are, with the same signature and the same values pushed to the existing flags.

I could work out the outgoing pane by reading the flags back, but they are dynamic properties, and the code here only pushes values into them. Reading seven of them to recover one answer is roundabout and probably asynchronous. Two nullable fields are simpler: _visibleDetails for the pane on screen and _previousDetails for the one to return to. _visibleDetails has to start as OtherAutoReplies, because the constructor attaches IsOtherAutoRepliesVisible with true. Those two starting values must agree, so I put a comment on the field saying so.

I also consider a full history and decide against it. Settings panes are siblings that a user can hop between freely, so a stack would grow with each hop and going back would replay all of them. One step covers the natural case, from the list of auto-replies to a single one and back. Once the return happens the memory is cleared, so a second request does not bounce the user forward to the pane they have just left.

Take a fresh instance and call SetDetailsPageVisibility with OtherAutoReply. Today the flags change, OtherAutoReplies is hidden, and no trace of it is left. With the new code the flags change in the same way, _previousDetails becomes OtherAutoReplies, and IsPreviousDetailsAvailable receives true. ShowPreviousDetailsPage then shows OtherAutoReplies, pushes false to IsPreviousDetailsAvailable and returns true. Calling it once more returns false and touches no flag.

Asking for the pane that is already on screen needs care. A caller may well request OtherAutoReply twice in a row, for two different auto-replies. If I recorded the outgoing pane blindly, the second call would store OtherAutoReply as its own predecessor and the way back to the list would be lost. So the outgoing pane is recorded only when it differs from the requested one, and the list remains the target after the second call.

The default branch is the other awkward case. A value with no case of its own hides every pane, and returning to an empty area would be useless. That branch therefore sets _visibleDetails to null, and a null is never recorded. Starting from Signature, an unhandled value leaves Signature as the pane to return to, which is what a user would expect. If Signature is then requested directly, the remembered pane equals the requested one, so it is cleared; otherwise the view would offer a return that changes nothing.

Going back cannot simply call SetDetailsPageVisibility, because that would record the pane being left and push true to the availability flag just before it has to become false. I move the switch into a private ShowDetailsPage that only shows a pane and notes which one it is. The public method adds the bookkeeping around it, and ShowPreviousDetailsPage uses it without that bookkeeping. The comment about writing all seven flags moves along with the switch, and now says visibility flags, since there is an eighth boolean with a different meaning.

IsPreviousDetailsAvailable follows the pattern of the other flags: a dynamic bool attached with a starting value of false, which the view can bind to. It needs that registration, since the header comment says a getter without one has no configured value. ShowPreviousDetailsPage returns a bool so that a back handler can tell whether the request was consumed or should be passed on. Returning to OtherAutoReply shows whatever view model its slot holds at that time; I remember the kind of pane and not an instance, since the header comment says replaced instances are disposed after a second. The fields have no locking, on the assumption that pane changes probably all arrive from the UI side.

Tests should pin down the first return to OtherAutoReplies and the false result of a second one, with IsPreviousDetailsAvailable checked at each step. They should also cover the repeated OtherAutoReply request, the return from an unhandled value, and Signature followed by an unhandled value and Signature again, where nothing is left to return to. A last check should confirm that selecting each pane still leaves exactly one visibility flag true.

@@ -2,7 +2,8 @@
  * Builds the view model for a split settings screen: a menu tab, a master settings page and
  * several detail pages are registered as child view models, alongside seven boolean flags that say
  * which detail pane is visible. SetDetailsPageVisibility changes the visible pane by writing every
- * flag. ShowOtherAutoReplyPage swaps a caller-supplied auto-reply view model into its child slot
+ * flag and remembers the pane it replaced, so that ShowPreviousDetailsPage can bring it back once.
+ * ShowOtherAutoReplyPage swaps a caller-supplied auto-reply view model into its child slot
  * and disposes the previous one after a one-second delay. Children and flags are registered in the
  * constructor against the same dynamic properties that the getters below return, so a getter with
  * no matching registration has no configured value or factory.
@@ -20,6 +21,13 @@
     [Windows.UI.Xaml.Data.Bindable]
     public class SettingsSplitPageViewModel : ViewModelBase
     {
+        // The pane that is on screen, or null when every pane is hidden. The starting value has to
+        // match the visibility flag that the constructor attaches with true.
+        private SettingsDetailsType? _visibleDetails = SettingsDetailsType.OtherAutoReplies;
+
+        // The pane that ShowPreviousDetailsPage returns to, or null when there is none.
+        private SettingsDetailsType? _previousDetails;
+
         public SettingsSplitPageViewModel()
         {
             // The menu child is registered by name with no factory, while each page child gets a
@@ -54,7 +62,8 @@
                      .Attach(IsClientDiagnosticsVisible, () => false)
                      .Attach(IsPersonalNumberVisible, () => false)
                      .Attach(IsHolidayAutoReplyVisible, () => false)
-                     .Attach(IsDoNotDisturbVisible, () => false)));
+                     .Attach(IsDoNotDisturbVisible, () => false)
+                     .Attach(IsPreviousDetailsAvailable, () => false)));
         }
         /// <summary>
         /// Only the master page, the auto-replies list and the menu are public, so they are the
@@ -101,12 +110,60 @@
         public IDynamicProperty<bool> IsDoNotDisturbVisible => this.GetProperty<bool>();
 
         /// <summary>
-        /// Every branch writes all seven flags rather than toggling just one, so a pane chosen
-        /// earlier never stays visible next to the new one. For example, passing Signature pushes
-        /// true to IsSignatureVisible and false to the six other flags.
+        /// True while ShowPreviousDetailsPage has a pane to return to.
+        /// </summary>
+        public IDynamicProperty<bool> IsPreviousDetailsAvailable => this.GetProperty<bool>();
+
+        /// <summary>
+        /// Shows the requested detail pane and remembers the one it replaces.
         /// </summary>
         public void SetDetailsPageVisibility(SettingsDetailsType detailsType)
         {
+            // Asking again for the visible pane keeps the remembered one, and hidden details are
+            // never remembered.
+            if (_visibleDetails.HasValue && _visibleDetails != detailsType)
+            {
+                _previousDetails = _visibleDetails;
+            }
+            else if (_previousDetails == detailsType)
+            {
+                // The remembered pane is being reopened after all panes were hidden.
+                _previousDetails = null;
+            }
+
+            ShowDetailsPage(detailsType);
+            IsPreviousDetailsAvailable.Value.OnNext(_previousDetails.HasValue);
+        }
+
+        /// <summary>
+        /// Returns to the pane that was visible before the current one. Only one step is kept, so
+        /// a second call in a row does nothing. The result is false when there was no such pane.
+        /// </summary>
+        public bool ShowPreviousDetailsPage()
+        {
+            if (!_previousDetails.HasValue)
+            {
+                return false;
+            }
+
+            var previousDetails = _previousDetails.Value;
+            _previousDetails = null;
+
+            ShowDetailsPage(previousDetails);
+            IsPreviousDetailsAvailable.Value.OnNext(false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Every branch writes all seven visibility flags rather than toggling just one, so a pane
+        /// chosen earlier never stays visible next to the new one. For example, passing Signature
+        /// pushes true to IsSignatureVisible and false to the six other visibility flags.
+        /// </summary>
+        private void ShowDetailsPage(SettingsDetailsType detailsType)
+        {
+            _visibleDetails = detailsType;
+
             switch (detailsType)
             {
                 case SettingsDetailsType.Signature:
@@ -175,6 +232,7 @@
                 // Any value with no case of its own, such as an enum member added later, hides
                 // every detail pane instead of leaving the previous one visible.
                 default:
+                    _visibleDetails = null;
                     IsSignatureVisible.Value.OnNext(false);
                     IsOtherAutoRepliesVisible.Value.OnNext(false);
                     IsOtherAutoReplyVisible.Value.OnNext(false);
